The span markers view model tells the user where M1 and M2 are and how far apart they are, but nothing about how that compares with where the markers were put for the selected event. Once somebody drags the pair, or moves one marker with the bonds off, the amount of the adjustment can only be worked out from remembered figures. We want the view to be able to show, in kilometres and with a direction, how far each marker has moved and how much the separation has changed, plus whether anything has moved at all. Existing readings and marker placement must stay as they are.

The view model exposes M1Len, M2Len and M2MinusM1Len, and all three describe the present state only. LoadSpan puts the markers down, takes the bond's lock distance, turns the bonds back on and calls UpdateParams, which brings the lengths up to date. At that moment the lengths are exactly the figures a user would want to compare against later, and nothing keeps them. The first drag overwrites both backing fields, and the starting figures are gone.

This matters because the span is something the user adjusts. The dialog for event templates reads M1Len.Value from the active span markers as its offset, so a small correction to M1 ends up in the result. The user sees the corrected position but not the size of the correction, and a slip of the mouse looks the same as a deliberate move.

Take an event at 10.0 km and a span of 2.5 km. After placement M1Len is 10.0, M2Len is 12.5 and M2MinusM1Len is 2.5. If the user drags the locked pair 0.2 km to the right, the present code reports 10.2, 12.7 and 2.5. The separation is unchanged, as it should be, and no reading says that the pair has left the event. With the new readings the same drag gives a shift of 0.2 for M1, 0.2 for M2 and 0 for the separation, apart from rounding.

The second case is a single marker moved with the bonds off. If M2 goes from 12.5 to 12.4, today's readings are 10.0, 12.4 and 2.4. The new ones are 0 for M1, minus 0.1 for M2 and minus 0.1 for the separation. That is why I want three figures and not one: M1's shift alone would call this case untouched, and the separation alone would call the first case untouched.

The shifts have to be signed. M2MinusM1Len takes an absolute value because the order of the markers does not matter for a separation, but for a correction the direction is half of the information. For the change in separation I compare two absolute separations, so it follows the figure already on display. If M2 is dragged past M1 to 9.0 km, the separation reads 1.0 and its change reads minus 1.5, while M2's own shift reads minus 3.5.

For the baseline I could use _spanDistanceKm directly, since the constructor already holds it. I prefer the lengths as measured just after placement. They come through the same calculation as every later reading, so all three figures start at exactly zero. Comparing against the constructor's number would let any rounding in the conversions show up as a tiny change before anybody has touched a marker. It would also give no baseline for the position of either marker.

The place to take the baseline is the end of LoadSpan, after UpdateParams. Earlier in the method the lengths still belong to the previous event, because the recomputation is suppressed while the markers are being moved. Doing it inside UpdateParams would be wrong, as that method also runs on every marker change and would reset the baseline during a drag. This relies on the guard being fully released by then, which is what the existing comments describe.

Moving from one event to the next needs some care. If the old baseline were still active while UpdateParams writes the new lengths, the view would be told of a shift equal to the distance between the two events, and a moment later of zero. So I drop the old placement before the markers move and record the new one afterwards. While there is no placement every shift reads as zero, so the intermediate notifications carry nothing misleading. The clearing sits below the early return, so a call that places nothing leaves the current baseline alone.

Zero would then mean two things: not moved, and nothing to compare with. I therefore expose whether a placement exists as its own bindable flag. A view can hide the readings until there is one, and need not present a zero that was never measured. The alternative of making the shifts nullable would push that case into every binding and would sit awkwardly beside the three existing lengths, which are plain Len values.

The flag for "something has moved" needs a tolerance. Dragging a marker away and back can leave a difference in the last digits, and an exact comparison would then report a move that no display could show. One millimetre, 0.000001 in kilometres, is far below any adjustment somebody would make by hand. It is enough to test the two marker shifts, because the separation cannot change unless at least one marker moves. The tolerance applies only to the flag, and the shifts themselves are left unrounded.

Notifications have to follow the dependencies. M1's shift, the change in separation and the moved flag depend on M1Len, so its setter must announce them after the two notifications it already sends; M2Len's setter does the same with M2's shift. The equality check at the top of each setter stays, so an unchanged length still announces nothing. UpdateParams writes the two lengths one after the other, so the change in separation can pass through an intermediate value during a locked drag, just as M2MinusM1Len already can. The last notification always leaves it correct.

The Document setter is the other place where a baseline can go stale. Positions taken on one document say nothing about another, so the placement has to go when the document changes. I clear it before the base setter runs, since handing over the new events table probably triggers a fresh placement, and clearing afterwards would throw that away. Assigning the same document again must not clear anything, because the markers may then stay put with no new placement to follow.

One limit remains. The baseline is kept as kilometres, so if the active trace of a document is switched to one with a different horizontal mapping, later readings are converted differently from the stored ones. Whether that can happen while these markers are in use still has to be checked. Placing the span again takes a new baseline in any case, and the existing lengths are likewise refreshed only when UpdateParams runs.

A test should place the span on an event and check that a placement exists, that all three shifts are zero and that nothing counts as moved. It should then cover the locked drag and the single move of M2 with the figures above, including the signs. Selecting a second event after a drag must bring the shifts back to zero without any non-zero shift being seen on the way. Setting a different document must remove the placement, and setting the same one must keep it. M1Len, M2Len and M2MinusM1Len should give the same values throughout as they do now.

@@ -5,6 +5,11 @@
  * UpdateParams whenever either marker's Value changes. SeaseUpdating guards suppress that
  * recomputation while LoadSpan moves the markers, and a final UpdateParams call after the guard
  * closes brings the lengths up to date.
+ *
+ * The lengths read at that point, with M1 at the key event and M2 one span further on, are kept as
+ * the placement. M1ShiftLen, M2ShiftLen and SpanChangeLen report how far the markers have since
+ * moved away from it, so a manual adjustment can be read off directly. The placement is dropped
+ * when the next one starts or when another document is set.
  */
 using System.Linq;
 using System;
@@ -31,6 +36,19 @@
 		readonly double _spanDistanceKm;
 		readonly Bond _bond;
 		private Len _m1Len, _m2Len;
+
+		/// <summary>
+		/// Shifts up to this many kilometres (one millimetre) do not count as a move. Dragging a
+		/// marker away and back can leave a rounding difference of far less than that.
+		/// </summary>
+		private const double MoveToleranceKm = 0.000001;
+
+		/// <summary>
+		/// The marker lengths right after LoadSpan placed them. Meaningful only while IsPlaced is
+		/// true.
+		/// </summary>
+		private Len _placedM1Len, _placedM2Len;
+
 		private readonly CompositionObserver<EventsTableViewModel> _eventsTableObserver;
 		private CollectionTracker<Controller> _controllersObserver;
 
@@ -43,13 +61,16 @@
 			get => _m1Len;
 			set
 			{
-				// An unchanged value skips notification. A real change also notifies M2MinusM1Len,
-				// which depends on both lengths.
+				// An unchanged value skips notification. A real change also notifies the readings
+				// derived from this length: the separation and the shifts from the placement.
 				if (_m1Len == value)
 					return;
 				_m1Len = value;
 				NotifyOfPropertyChange(() => M1Len);
 				NotifyOfPropertyChange(() => M2MinusM1Len);
+				NotifyOfPropertyChange(() => M1ShiftLen);
+				NotifyOfPropertyChange(() => SpanChangeLen);
+				NotifyOfPropertyChange(() => IsMoved);
 			}
 		}
 
@@ -63,6 +84,9 @@
 				_m2Len = value;
 				NotifyOfPropertyChange(() => M2Len);
 				NotifyOfPropertyChange(() => M2MinusM1Len);
+				NotifyOfPropertyChange(() => M2ShiftLen);
+				NotifyOfPropertyChange(() => SpanChangeLen);
+				NotifyOfPropertyChange(() => IsMoved);
 			}
 		}
 
@@ -71,6 +95,42 @@
 		/// give 0.5.
 		/// </summary>
 		public Len M2MinusM1Len => (Len)Math.Abs(M2Len.Value - M1Len.Value);
+
+		/// <summary>
+		/// True once LoadSpan has placed both markers, until the next placement starts or another
+		/// document is set. While it is false there is nothing to compare with and every shift
+		/// below is zero.
+		/// </summary>
+		public bool IsPlaced { get; private set; }
+
+		/// <summary>
+		/// How far M1 has moved from the key event it was placed on. Negative when it moved towards
+		/// the start of the trace.
+		/// </summary>
+		public Len M1ShiftLen => IsPlaced
+			? (Len)(M1Len.Value - _placedM1Len.Value)
+			: (Len)0.0;
+
+		/// <summary>
+		/// How far M2 has moved from the span end it was placed on, signed like M1ShiftLen.
+		/// </summary>
+		public Len M2ShiftLen => IsPlaced
+			? (Len)(M2Len.Value - _placedM2Len.Value)
+			: (Len)0.0;
+
+		/// <summary>
+		/// How much M2MinusM1Len has grown (positive) or shrunk (negative) since the placement. It
+		/// stays at zero, apart from rounding, while the locked pair is dragged as a whole.
+		/// </summary>
+		public Len SpanChangeLen => IsPlaced
+			? (Len)(M2MinusM1Len.Value - Math.Abs(_placedM2Len.Value - _placedM1Len.Value))
+			: (Len)0.0;
+
+		/// <summary>
+		/// True when either marker is further than the tolerance from where it was placed.
+		/// </summary>
+		public bool IsMoved => Math.Abs(M1ShiftLen.Value) > MoveToleranceKm
+			|| Math.Abs(M2ShiftLen.Value) > MoveToleranceKm;
 		#endregion
 
 		public SpanMarkersViewModel(double spanDistanceKm)
@@ -94,7 +154,8 @@
 			_bond.IsLocked = true;
 
 
-			// Tracks each marker's Value, so dragging either one refreshes M1Len and M2Len.
+			// Tracks each marker's Value, so dragging either one refreshes M1Len and M2Len, and
+			// through them the separation and the shifts from the placement.
 			this._controllersObserver = new CollectionTracker<Controller>(Markers)
 			   .WatchItemPropertyChangeNotifyPerItem(c => c.Value, c => UpdateParams());
 		}
@@ -102,7 +163,8 @@
 		protected override void UpdateParams()
 		{
 			// Skips while either marker or this view model is mid-update, or while no Document is
-			// set. LoadSpan calls this again once its guard is released.
+			// set. LoadSpan calls this again once its guard is released, and only then keeps the
+			// lengths as the placement.
 			if (M1.SeaseUpdating || M2.SeaseUpdating)
 				return;
 
@@ -131,6 +193,11 @@
 			}
 			set
 			{
+				// The placement belongs to the previous document. It is cleared first, so that one
+				// made while the new document is being set is kept.
+				if (base.Document != value)
+					ClearPlacement();
+
 				base.Document = value;
 				_eventsTableObserver.Value = value.EventsTable;
 			}
@@ -170,6 +237,10 @@
 			{
 				return;
 			}
+
+			// Without a placement the shifts read zero, so the jump to the new event is never
+			// reported as a move.
+			ClearPlacement();
 
 			var ev = events[i];
 			// Bonds are switched off while both markers are placed and the lock distance is taken,
@@ -189,6 +260,36 @@
 
 			BondsEnabled = true;
 			UpdateParams();
+			RecordPlacement();
+		}
+
+		/// <summary>
+		/// Keeps the current marker lengths as the placement that the shifts are measured from.
+		/// </summary>
+		private void RecordPlacement()
+		{
+			_placedM1Len = M1Len;
+			_placedM2Len = M2Len;
+			IsPlaced = true;
+			NotifyPlacementChanged();
+		}
+
+		private void ClearPlacement()
+		{
+			if (!IsPlaced)
+				return;
+
+			IsPlaced = false;
+			NotifyPlacementChanged();
+		}
+
+		private void NotifyPlacementChanged()
+		{
+			NotifyOfPropertyChange(() => IsPlaced);
+			NotifyOfPropertyChange(() => M1ShiftLen);
+			NotifyOfPropertyChange(() => M2ShiftLen);
+			NotifyOfPropertyChange(() => SpanChangeLen);
+			NotifyOfPropertyChange(() => IsMoved);
 		}
 	}
 }
